The shop menu keeps acting after it has started to go away. Once the player cancels, a buy or sell choice is still accepted while the menu hides, so a category menu can open from a menu that is closing. The same happens if the menu is destroyed during the short wait after buying or selling. An outgoing menu can also wipe the record of a newer one.

Each time the menu is shown, only its first choice should count, and further ones should be ignored until the player returns from the category menu. Input must still be unlocked afterwards.

The shop menu has three ways out: buy, sell and cancel. Buy and sell each start the MenuOut coroutine, lock user input, wait 200 ms, open the category menu and unlock input. Cancel only starts the HideMenu coroutine. None of the three records that the menu is already on its way out, and none of them checks whether another one has begun. That missing piece of state is the cause of most of what goes wrong here.

The clearest gap is on the cancel side. Buy and sell take the input lock in their own bodies, but OnCancel_Common does not. Unless HideMenu in the base class locks input itself, which still has to be checked, a confirm press that arrives while the menu is hiding reaches OnDecide_Buy or OnDecide_Sell as usual. Even if the base does lock, I do not want the correctness of this menu to rest on that, because the handlers are public and can be invoked by other routes.

Take cancel at 0 ms and buy at 50 ms. Today HideMenu starts, then MenuOut starts on the same object, input is locked, and at about 250 ms ShopCategorySelectMenu.Open runs with false. By then the hide has probably finished and its callback has probably run. The iron base menu opens this shop with its own MenuIn as that callback, so the player would have the parent menu coming back and a category menu appearing with it. With the new state, cancel marks the menu as leaving, the buy at 50 ms finds the mark and returns at once, and no second coroutine, lock or category menu follows.

The second gap is the wait itself. Task.Delay is not tied to the life of the component, so the code after the await resumes even when the menu has been destroyed in the meantime. Suppose sell is chosen at 0 ms and the root is torn down at 100 ms. At about 200 ms the present code still calls ShopCategorySelectMenu.Open with true, a root that no longer exists, and a callback bound to a dead menu. If that call throws, the unlock on the next line is never reached and input stays locked.

After the change, the resumed method first asks whether the component is still alive, using Unity's own truth test on the object. In the same example it is not, so the category menu is skipped and UnlockUserInput still runs. The unlock sits outside the condition on purpose: the lock was taken before the wait, and whatever happened to the menu, it has to be given back.

I considered turning the wait into a coroutine, since coroutines stop when their object is destroyed. That would avoid the stale opening, but it would also stop before the unlock, so I would need extra bookkeeping in OnDestroy to release input. It would also tie the wait to the game object staying active through MenuOut, which I would have to verify in the base class. Keeping the awaited delay and testing for life afterwards keeps the 200 ms timing and is the smaller step.

Locking input in OnCancel_Common is the other obvious candidate. The trouble is knowing when to release it: HideMenu belongs to the base class, and this handler has no later point of its own at which to unlock. A flag on the menu needs no release on that path, because a cancelled menu is not meant to take another choice. It also covers the reverse order, a cancel that arrives after buy or sell has begun.

The flag does need clearing on one path. After buy or sell the same component is shown again when the category menu hands back control through the callback, which today is MenuIn directly. If I only set the flag, the player could buy once and then find every option dead. So the callback becomes a small method that clears the flag and then calls MenuIn. I believe this callback is the only way the menu comes back after buy or sell, and that is worth confirming against the base class.

Buy and sell have identical bodies apart from the boolean they pass, and both need the same guard, life check and return callback. I put the sequence in one private method that takes that boolean, so the two cannot drift apart. OnDecide_Buy and OnDecide_Sell keep their names and take no arguments, which matters because they are probably wired up by name in the prefab. They stop being async themselves, but they returned void before and still do.

OnDestroy has a related fault. It clears the static _instance whenever that field holds a live menu, without asking which one. If a second shop menu is opened while the first is still being removed, the first one's destruction erases the record of the second. Comparing the field with the object being destroyed limits each menu to clearing its own entry. The effect is small, but it is the same mistake of a departing menu touching what came after it.

The comments have to follow. The description at the top says MenuIn is the category menu's callback, and the summary on the buy handler says the same, while the one on _instance says OnDestroy simply clears it. All three become inaccurate, so I reword them. The sell summary, which says the sequence matches buying except for passing true, still holds.

Tests should pin down the order of choices: cancel then buy opens no category menu, buy then cancel starts no hide, and a second buy or sell during the wait is ignored. They should also cover destruction inside the 200 ms, checking that nothing opens and that each lock is matched by an unlock. Finally, a round trip through the category menu and back must leave buy, sell and cancel all working again, since that is where a forgotten reset would show.

@@ -2,8 +2,9 @@
  * Opens a shop menu from a prefab under a given root and sends the player's buy or sell choice to
  * a category menu. Open loads and instantiates the prefab and stores the root and a callback on
  * the new component. Init then sets the button guide, calls MenuIn and places the menu cursor. Buy
- * and sell start MenuOut and wait briefly, then open ShopCategorySelectMenu with this menu's
- * MenuIn as its callback. Cancel runs the base HideMenu coroutine.
+ * and sell start MenuOut and wait briefly, then open ShopCategorySelectMenu, whose callback shows
+ * this menu again. Cancel runs the base HideMenu coroutine. Only the first choice made each time
+ * the menu is shown counts; later ones are ignored until the category menu hands control back.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,15 @@
 	public class ShopSelect : MenuBase
 	{
 		/// <summary>
-		/// Holds the most recently opened menu. Open overwrites it and OnDestroy clears it.
+		/// Holds the most recently opened menu. Open overwrites it, and OnDestroy clears it only
+		/// when it still refers to the menu being destroyed.
 		/// </summary>
 		private static ShopSelect _instance;
+		/// <summary>
+		/// True from the moment buy, sell or cancel is accepted. Only the return from the category
+		/// menu sets it back to false.
+		/// </summary>
+		private bool _isLeaving;
 		[SerializeField]
 		private MenuCursorTarget _defaultCursorTarget;
 		[SerializeField]
@@ -64,40 +71,74 @@
 
 		protected override void OnDestroy()
 		{
-			if (_instance)
+			// A newer menu may already have taken the slot, and its entry must survive.
+			if (_instance == this)
 			{
 				_instance = null;
 			}
 		}
 
 		/// <summary>
-		/// The 200 ms delay runs with input locked while the MenuOut coroutine is underway. The
-		/// category menu gets false here and MenuIn as its callback.
+		/// Leaves this menu for the category menu, which gets false here. Ignored if another choice
+		/// has already been accepted.
 		/// </summary>
-		public async void OnDecide_Buy()
+		public void OnDecide_Buy()
 		{
-			base.StartCoroutine(this.MenuOut(null));
-			Singleton<MenuCursor>.Instance.LockUserInput();
-			await Task.Delay(200);
-			ShopCategorySelectMenu.Open(this._menuRoot, false, new UnityAction(this.MenuIn));
-			Singleton<MenuCursor>.Instance.UnlockUserInput();
+			this.OpenCategoryMenu(false);
 		}
 		
 		/// <summary>
 		/// Same sequence as buying, except the category menu is opened with true.
 		/// </summary>
-		public async void OnDecide_Sell()
+		public void OnDecide_Sell()
 		{
-			base.StartCoroutine(this.MenuOut(null));
-			Singleton<MenuCursor>.Instance.LockUserInput();
-			await Task.Delay(200);
-			ShopCategorySelectMenu.Open(this._menuRoot, true, new UnityAction(this.MenuIn));
-			Singleton<MenuCursor>.Instance.UnlockUserInput();
+			this.OpenCategoryMenu(true);
 		}
 		
 		public void OnCancel_Common()
 		{
+			if (!this.TryBeginLeave())
+			{
+				return;
+			}
 			base.StartCoroutine(this.HideMenu());
+		}
+
+		/// <summary>
+		/// The 200 ms delay runs with input locked while the MenuOut coroutine is underway.
+		/// </summary>
+		private async void OpenCategoryMenu(bool isSell)
+		{
+			if (!this.TryBeginLeave())
+			{
+				return;
+			}
+			base.StartCoroutine(this.MenuOut(null));
+			Singleton<MenuCursor>.Instance.LockUserInput();
+			await Task.Delay(200);
+			// The delay outlives this component. If the menu was destroyed meanwhile, nothing is
+			// opened, but the input lock taken above is still released.
+			if (this)
+			{
+				ShopCategorySelectMenu.Open(this._menuRoot, isSell, new UnityAction(this.ReturnFromCategoryMenu));
+			}
+			Singleton<MenuCursor>.Instance.UnlockUserInput();
+		}
+
+		private void ReturnFromCategoryMenu()
+		{
+			this._isLeaving = false;
+			this.MenuIn();
+		}
+
+		private bool TryBeginLeave()
+		{
+			if (this._isLeaving)
+			{
+				return false;
+			}
+			this._isLeaving = true;
+			return true;
 		}
 
 		private void SetButtonGuide()
